When saving the settings is interrupted or fails partway, the settings file is left empty or cut short, and the next start falls back to defaults, so the user loses everything configured. A failed write should leave the previously saved settings intact. Errors should still reach the caller, and the file's location and format must not change. A leftover partial file beside it is acceptable.

Save opens the real file with File.OpenWrite, calls SetLength(0), and only then asks ds to serialize this object into it. From the moment of truncation until WriteObject has finished and the stream is closed, the only copy of the user's settings is destroyed or incomplete. A serializer exception, a full disk or a killed process in that window leaves a damaged file. The damage then becomes permanent: the catch block takes any Exception, calls Default and writes the defaults over whatever is at settingsPath. A truncated file most likely fails to parse and ends up exactly there, so one bad save costs every stored value. Other parts of the program take connection details, widget settings and the window position from this object, so the loss is felt widely.

The fallback has the same weakness on a smaller scale. File.Create(settingsPath) empties the file before the defaults are serialized. Since that catch is not limited to corrupt content, the file it empties may be perfectly good and merely unreadable at that moment. Both writers should therefore go through one routine that touches the real file only once a complete new one exists.

I considered serializing into a MemoryStream first and then copying the bytes over. That covers a serializer exception, but the real file would still be truncated before the copy, so a full disk or a crash could still ruin it. Writing a sibling file in full, flushing it to disk, closing it and then swapping it in covers those cases too. Keeping it in the same directory means the swap stays on one volume. File.Replace needs an existing destination, so the first write, when there is no file yet, has to use File.Move instead. The directory creation in the fallback stays ahead of the write, because the sibling file needs that folder as well.

Take a stored file of 4000 bytes and a WriteObject that throws before any output reaches the disk. Under the present lines the file is already at 0 bytes when the exception leaves Save. Under the new lines the exception leaves Save just the same, but the file still has its 4000 bytes and only the sibling is incomplete. For a successful save whose XML shrinks to 3500 bytes, both versions end with a 3500-byte file: today because of SetLength(0), afterwards because the whole file is replaced, so no old tail can survive.

A sibling left behind by a failure does no harm, since File.Create overwrites it on the next write. If another process holds the real file, the swap can throw, which still reaches the caller and leaves the old content in place. The comment crediting File.Create with replacing a corrupt file has to change with the code. A test should pin down three things: a failing serialization leaves the previous bytes untouched, a first write with no existing file succeeds, and a shorter save leaves a readable file with no sibling remaining.

@@ -221,12 +221,29 @@
                  AddedWidgetList.Add(added); 
             } 
             Quamenex.Encrypt();
-            // File.OpenWrite does not truncate an existing file, so SetLength(0) is needed;
-            // without it a shorter XML would leave trailing bytes of the previous content and make
-            // the file unreadable.
-            using var fs = File.OpenWrite(settingsPath);
-            fs.SetLength(0); 
-            ds.WriteObject(fs, this);  
+            WriteSettingsFile();
+        }
+
+        /// <summary>
+        /// Serializes this object into a temporary file next to the settings file and swaps it in
+        /// only when it is complete, so a failed write leaves the previous settings untouched.
+        /// </summary>
+        private void WriteSettingsFile()
+        {
+            // Same directory as the target, so the swap never crosses volumes. A leftover from an
+            // earlier failure is simply overwritten.
+            string tempPath = settingsPath + ".tmp";
+            using (var fs = File.Create(tempPath))
+            {
+                ds.WriteObject(fs, this);
+                fs.Flush(true);
+            }
+
+            // File.Replace requires an existing destination, which is missing on the first write.
+            if (File.Exists(settingsPath))
+                File.Replace(tempPath, settingsPath, null);
+            else
+                File.Move(tempPath, settingsPath);
         }
 
         /// <summary>
@@ -283,14 +300,13 @@
             catch (Exception)
             {
                 // Writes the fresh defaults to disk so the next start finds a readable file;
-                // File.Create replaces any corrupt file at that path.
+                // any corrupt file at that path is replaced once the defaults are fully written.
                 Default();
                 string settingsDir = Path.Combine(
                     Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), FOLDER_NAME);
                 if (!Directory.Exists(settingsDir))
                     Directory.CreateDirectory(settingsDir);
-                using Stream s = File.Create(settingsPath);
-                ds.WriteObject(s, this);                
+                WriteSettingsFile();
             }  
 
             // Built after both the normal and the fallback path, so WidgetSettings is always set
